The ranged blob code answers the same slot questions in several separate places. Counting, timed spawning, debug spawning and saving each spell out for themselves when a slot holds a living blob. The two spawn paths also repeat how a new blob is placed and saved. Switching off a dead blob is written out once for a kill and again for a restore. Any future change to these rules has to be repeated in each place, and a missed one would leave them disagreeing. Each rule should be stated once, with spawning, serial numbers, rewards, log events and saved text exactly as today.

Several members of JormRangedBlobs need to know whether a slot is taken, and each one works it out alone. ActiveCount tests that the slot is truthy and has Health above zero. The loop in Tick and the loop in DebugSpawn both test the same thing and skip the slot if it holds. Encode tests it once more to choose between a full entry and a dash. The four expressions agree today, but nothing keeps them in agreement.

That matters because these members depend on each other's answer. DebugSpawn compares ActiveCount with the capacity before it looks for a slot, so the count and the search must share one idea of "taken". If one test later gained a condition, say for a blob that is dying but still present, the count could report room while the search found none, or a blob could be counted and yet saved as a dash. I want a single predicate, IsLive, that all four use.

The predicate has to keep Unity's bool conversion on the component rather than a plain reference comparison. The comment above ActiveCount says that a destroyed blob must read as empty, and the truthiness test is what delivers that. So IsLive is simply the existing expression, the blob followed by Health greater than zero, and it is static because it needs nothing from the instance.

The two spawn loops have a second awkwardness. Both are written as loops over every slot, yet neither ever moves on from the first free one. In Tick a return follows the twenty attempts, still inside the slot loop, and in DebugSpawn a return false sits in the same position. The outer loop is really a search for one index disguised as an iteration. A method that returns the first free index, or -1, says that directly and removes a level of nesting from both.

Turning it into a search must not widen the behaviour. With both slots empty and all twenty attempts failing, Tick today gives up on slot 0 and never tries slot 1. With the index fixed before the attempts begin, that stays so. If no slot is free, the present loops fall through to the end: Tick does nothing and DebugSpawn returns false. The check for a negative index gives the same two outcomes.

Take a concrete state: slot 0 holds a blob with 120 health, and slot 1 holds a dead blob with 0 health that has not been destroyed. ActiveCount is 1 under the present lines. The spawn loop skips index 0, works on index 1, and Encode writes a dash for slot 1. Under the new lines IsLive is true for the first and false for the second, so the count is still 1, FirstFreeSlot returns 1, and the dash is still written.

The placing step is the next repetition. Both paths call Create with a fresh serial, health taken from JormRangedBlobRules.Health for the current SeaHatred, no saved anchor and roof placement on, then call SaveResourceProgress if it succeeds. They differ only in how they write the increment: Tick passes ++serial as an argument, while DebugSpawn increments in a statement just before. The value handed to Create is the same either way, so one TrySpawn can serve both.

Serial consumption deserves care, because the comments in both places describe it. In Tick a number is used only after the surface test passes, and a failed Create still uses it up. In DebugSpawn every attempt uses one. Keeping the increment inside TrySpawn and the surface test outside, in Tick, preserves both statements. For example, if serial is 7 and DebugSpawn fails at angles 0 and -25 on the nearest bone but succeeds at 25, the present code ends with serial 10 and logs serial=10. The new code increments three times as well and logs the same number.

I leave the diagnostic events in the callers. RANGED_BLOB_SPAWN reports slot, health, capacity and anchor, while RANGED_BLOB_DEBUG_SPAWN reports a shorter set, so folding them together would either change the text or need a parameter just for logging. The order also holds: progress is saved first and the event is written afterwards, because TrySpawn saves before it returns true.

The last repetition is switching a blob off. ApplyDamage disables Contact and deactivates Visual if there is one, and Restore does precisely the same after setting Health to zero. A small Hide method covers both. It should not touch Health, since ApplyDamage has already lowered it by subtraction while Restore assigns zero explicitly, and the reward should stay with the kill alone. In ApplyDamage, Hide runs before RangedBlobReward, which keeps the order the comment there promises. A blob with 40 health taking 40 reaches 0, is hidden, and then grants its reward, as now.

In Restore I deliberately do not use IsLive for the matching branch. That branch only asks whether the object exists and has the same Serial, so a blob that has died locally can get its saved health back. Swapping in the live test would send that case to Create instead, which would be a different result. The validation ahead of it keeps every bound and still returns before remaining, serial or lastTime are assigned; I only set the applying loop out over several lines so its three cases are easy to tell apart.

One alternative would be to move the state onto JormRangedBlob itself, as a property and a method there. That reads well for an existing blob, but the most common question is asked of a slot that may be null, and a property call on a null slot would throw. Keeping the helpers private on the owner, next to ActiveCount, avoids that. Nothing outside should notice: the world boss constructs JormRangedBlobs with itself and a transform, other code calls Extract with a ref string, and neither signature changes. The tags and the field layout in Encode stay as they are, so existing saves remain readable.

A test should pin the points where a slip would be quiet. With one live and one dead blob, the count should be 1, the next spawn should land in the dead one's slot, and the encoded text should end in a dash. Failed placements should still leave gaps in the serials. A kill should disable the collider before the reward is granted, and restoring a dash over an existing blob should hide it without any reward. Restoring an entry whose serial matches a dead blob should set that blob's health again rather than build a new object.

@@ -28,7 +28,42 @@
 /// Unity's bool test on a slot treats a destroyed blob as empty, so it is neither counted nor
 /// reused.
 /// </summary>
-internal int ActiveCount{get{int count=0;foreach(var slot in slots)if(slot&&slot.Health>0f)count++;return count;}}
+internal int ActiveCount{get{int count=0;foreach(var slot in slots)if(IsLive(slot))count++;return count;}}
+/// <summary>
+/// A slot is taken only while its blob exists and has health left. Counting, spawning and saving
+/// all ask here, so they cannot disagree about which slots are free.
+/// </summary>
+private static bool IsLive(JormRangedBlob blob)=>blob&&blob.Health>0f;
+/// <summary>
+/// Index of the first slot without a live blob, or -1 when every slot is taken. The slot of a dead
+/// blob counts as free; Create removes the old object once the new one is placed.
+/// </summary>
+private int FirstFreeSlot()
+{
+    for(int i=0;i<slots.Length;i++)
+        if(!IsLive(slots[i]))return i;
+    return -1;
+}
+/// <summary>
+/// Places a new blob with the health for the current hatred state and saves progress on success.
+/// Every call uses up a serial, even when Create finds no valid surface.
+/// </summary>
+private bool TrySpawn(int slotIndex,int bone,float angle)
+{
+    if(!Create(slotIndex,++serial,bone,angle,JormRangedBlobRules.Health(boss.Emotes.SeaHatred),null,true))
+        return false;
+    Plugin.Instance?.SaveResourceProgress(boss);
+    return true;
+}
+/// <summary>
+/// Stops a blob from being hit or seen without destroying it. Health is left to the caller, and the
+/// object stays in its slot until Create replaces it or Dispose runs.
+/// </summary>
+private static void Hide(JormRangedBlob blob)
+{
+    blob.Contact.enabled=false;
+    if(blob.Visual)blob.Visual.gameObject.SetActive(false);
+}
 /// <summary>
 /// LastTime is updated before the early returns, so time spent while not engaged or not simulating
 /// is never charged to the countdown. Once the timer expires it resets to 150 even when the board
@@ -39,7 +74,18 @@
     // excludes 79. Both success and failure after 20 attempts return, so each expiry adds at most
     // one blob. Serial is pre-incremented only when the surface test passes, but a failed Create
     // still consumes that number.
-    for(int slotIndex=0;slotIndex<slots.Length;slotIndex++){if(slots[slotIndex]&&slots[slotIndex].Health>0)continue;for(int attempt=0;attempt<20;attempt++){int bone=UnityEngine.Random.Range(2,79);float angle=UnityEngine.Random.Range(-62f,62f);if(!boss.Surface(bone,Mathf.Sin(angle*Mathf.Deg2Rad),out var world,out _)||world.y<boss.SeaLevel+.5f)continue;if(!Create(slotIndex,++serial,bone,angle,JormRangedBlobRules.Health(boss.Emotes.SeaHatred),null,true))continue;Plugin.Instance?.SaveResourceProgress(boss);JormungandrDiagnostics.Event("RANGED_BLOB_SPAWN","slot="+slotIndex+" serial="+serial+" bone="+bone+" hp="+slots[slotIndex].Health+" cap="+JormRangedBlobRules.Capacity(boss.Emotes.SeaHatred)+" diameter=5 anchor="+slots[slotIndex].LocalAnchor+" world="+slots[slotIndex].transform.position);return;}return;}}
+    int slotIndex=FirstFreeSlot();
+    if(slotIndex<0)return;
+    for(int attempt=0;attempt<20;attempt++)
+    {
+        int bone=UnityEngine.Random.Range(2,79);
+        float angle=UnityEngine.Random.Range(-62f,62f);
+        if(!boss.Surface(bone,Mathf.Sin(angle*Mathf.Deg2Rad),out var world,out _)||world.y<boss.SeaLevel+.5f)continue;
+        if(!TrySpawn(slotIndex,bone,angle))continue;
+        JormungandrDiagnostics.Event("RANGED_BLOB_SPAWN","slot="+slotIndex+" serial="+serial+" bone="+bone+" hp="+slots[slotIndex].Health+" cap="+JormRangedBlobRules.Capacity(boss.Emotes.SeaHatred)+" diameter=5 anchor="+slots[slotIndex].LocalAnchor+" world="+slots[slotIndex].transform.position);
+        return;
+    }
+}
 /// <summary>
 /// Bones 2 to 78 are ordered by squared distance from the local player to boss.Point, nearest
 /// first, so the debug blob lands as close to the player as a valid surface allows.
@@ -47,7 +93,16 @@
 internal bool DebugSpawn(){if(!JormungandrNetworkSession.CanSimulate||boss.SharedHealth?.Dead!=false||Player.m_localPlayer==null||ActiveCount>=JormRangedBlobRules.Capacity(boss.Emotes.SeaHatred))return false;var bones=new List<int>();for(int i=2;i<79;i++)bones.Add(i);var origin=Player.m_localPlayer.transform.position;bones.Sort((a,b)=>(boss.Point(a)-origin).sqrMagnitude.CompareTo((boss.Point(b)-origin).sqrMagnitude));
 // Each bone is tried at the centre angle first, then at ±25 and ±45 degrees. Serial increases on
 // every attempt, so failed tries leave gaps in the ids.
-for(int slotIndex=0;slotIndex<slots.Length;slotIndex++){if(slots[slotIndex]&&slots[slotIndex].Health>0)continue;foreach(int bone in bones)foreach(float angle in new[]{0f,-25f,25f,-45f,45f}){serial++;if(!Create(slotIndex,serial,bone,angle,JormRangedBlobRules.Health(boss.Emotes.SeaHatred),null,true))continue;Plugin.Instance?.SaveResourceProgress(boss);JormungandrDiagnostics.Event("RANGED_BLOB_DEBUG_SPAWN","serial="+serial+" bone="+bone+" world="+slots[slotIndex].transform.position+" diameter=5");return true;}return false;}return false;}
+int slotIndex=FirstFreeSlot();
+if(slotIndex<0)return false;
+foreach(int bone in bones)
+    foreach(float angle in new[]{0f,-25f,25f,-45f,45f})
+    {
+        if(!TrySpawn(slotIndex,bone,angle))continue;
+        JormungandrDiagnostics.Event("RANGED_BLOB_DEBUG_SPAWN","serial="+serial+" bone="+bone+" world="+slots[slotIndex].transform.position+" diameter=5");
+        return true;
+    }
+return false;}
 /// <summary>
 /// Materials are built lazily, once. On a headless session or with an unsupported shader, gold
 /// stays null and Create builds no visual. Both materials are forced opaque: geometry render queue
@@ -110,13 +165,25 @@
 /// When health reaches zero, the collider and visual are disabled before the reward is granted at
 /// the blob's position. Progress is saved after every hit, not just on a kill.
 /// </summary>
-private void ApplyDamage(JormRangedBlob blob,float amount,Vector3 point){blob.Health-=amount;DamageText.instance?.ShowText(DamageText.TextType.Normal,point,amount,false);JormungandrDiagnostics.Event("RANGED_BLOB_HIT","serial="+blob.Serial+" damage="+amount+" hp="+blob.Health);if(blob.Health<=0){blob.Contact.enabled=false;if(blob.Visual)blob.Visual.gameObject.SetActive(false);boss.RangedBlobReward(blob.transform.position);JormungandrAudio.Emit("armor_break",blob.transform.position,1f,1f);}Plugin.Instance?.SaveResourceProgress(boss);}
+private void ApplyDamage(JormRangedBlob blob,float amount,Vector3 point)
+{
+    blob.Health-=amount;
+    DamageText.instance?.ShowText(DamageText.TextType.Normal,point,amount,false);
+    JormungandrDiagnostics.Event("RANGED_BLOB_HIT","serial="+blob.Serial+" damage="+amount+" hp="+blob.Health);
+    if(blob.Health<=0)
+    {
+        Hide(blob);
+        boss.RangedBlobReward(blob.transform.position);
+        JormungandrAudio.Emit("armor_break",blob.transform.position,1f,1f);
+    }
+    Plugin.Instance?.SaveResourceProgress(boss);
+}
 /// <summary>
 /// The format is the tag, then the countdown rounded up, a comma and the serial counter, then one
 /// ";"-separated entry per slot. For example, "…149,3;3,12,10.5,200,0,1.2,0;-" holds one blob and
 /// an empty or dead second slot. The "R" format keeps floats round-trippable.
 /// </summary>
-internal string Encode(){string result=Tag+Math.Ceiling(remaining).ToString("F0",CultureInfo.InvariantCulture)+","+serial;for(int i=0;i<slots.Length;i++){var blob=slots[i];result+=";"+((blob&&blob.Health>0)?blob.Serial+","+blob.Bone+","+blob.Angle.ToString("R",CultureInfo.InvariantCulture)+","+blob.Health.ToString("R",CultureInfo.InvariantCulture)+","+blob.LocalAnchor.x.ToString("R",CultureInfo.InvariantCulture)+","+blob.LocalAnchor.y.ToString("R",CultureInfo.InvariantCulture)+","+blob.LocalAnchor.z.ToString("R",CultureInfo.InvariantCulture):"-");}return result;}
+internal string Encode(){string result=Tag+Math.Ceiling(remaining).ToString("F0",CultureInfo.InvariantCulture)+","+serial;for(int i=0;i<slots.Length;i++){var blob=slots[i];result+=";"+(IsLive(blob)?blob.Serial+","+blob.Bone+","+blob.Angle.ToString("R",CultureInfo.InvariantCulture)+","+blob.Health.ToString("R",CultureInfo.InvariantCulture)+","+blob.LocalAnchor.x.ToString("R",CultureInfo.InvariantCulture)+","+blob.LocalAnchor.y.ToString("R",CultureInfo.InvariantCulture)+","+blob.LocalAnchor.z.ToString("R",CultureInfo.InvariantCulture):"-");}return result;}
 /// <summary>
 /// The current tag is searched first, then the previous and legacy tags. Because the tags begin
 /// with '~', the segment ends at the next '~' after the tag or at the end of the string. The
@@ -132,7 +199,22 @@
 /// normal. Duplicate serials are rejected. Resetting lastTime keeps the next Tick from subtracting
 /// time that passed before the restore.
 /// </summary>
-internal void Restore(string state){bool legacy=state.StartsWith(LegacyTag,StringComparison.Ordinal);bool previous=state.StartsWith(PreviousTag,StringComparison.Ordinal);if(!legacy&&!previous&&!state.StartsWith(Tag,StringComparison.Ordinal))return;float legacyLift=previous?2.35f:0;string[] parts=state.Substring(legacy?LegacyTag.Length:previous?PreviousTag.Length:Tag.Length).Split(';');if(parts.Length!=3)return;string[] timer=parts[0].Split(',');if(timer.Length!=2||!double.TryParse(timer[0],NumberStyles.Float,CultureInfo.InvariantCulture,out double savedRemaining)||double.IsNaN(savedRemaining)||double.IsInfinity(savedRemaining)||savedRemaining<0||savedRemaining>150||!int.TryParse(timer[1],out int savedSerial)||savedSerial<0)return;var values=new(int Serial,int Bone,float Angle,float Health,Vector3? Anchor)[2];for(int i=0;i<2;i++){if(parts[i+1]=="-")continue;var fields=parts[i+1].Split(',');int expectedFields=legacy?4:7;if(fields.Length!=expectedFields||!int.TryParse(fields[0],out int serialValue)||serialValue<=0||serialValue>savedSerial||!int.TryParse(fields[1],out int bone)||bone<2||bone>78||!float.TryParse(fields[2],NumberStyles.Float,CultureInfo.InvariantCulture,out float angle)||float.IsNaN(angle)||Mathf.Abs(angle)>62||!float.TryParse(fields[3],NumberStyles.Float,CultureInfo.InvariantCulture,out float health)||float.IsNaN(health)||health<=0||health>400)return;Vector3? anchor=null;if(!legacy){float[] values2=new float[3];for(int j=0;j<3;j++)if(!float.TryParse(fields[j+4],NumberStyles.Float,CultureInfo.InvariantCulture,out values2[j])||float.IsNaN(values2[j])||Mathf.Abs(values2[j])>100)return;anchor=new Vector3(values2[0],values2[1],values2[2]);}values[i]=new(serialValue,bone,angle,health,anchor);}if(values[0].Serial!=0&&values[0].Serial==values[1].Serial)return;remaining=savedRemaining;serial=savedSerial;lastTime=Time.timeAsDouble;for(int i=0;i<2;i++){var value=values[i];JormRangedBlob blob=slots[i];if(value.Serial==0){if(blob){blob.Health=0;blob.Contact.enabled=false;if(blob.Visual)blob.Visual.gameObject.SetActive(false);}}else if(blob&&blob.Serial==value.Serial){blob.Health=value.Health;if(value.Anchor.HasValue){blob.LocalAnchor=value.Anchor.Value-blob.LocalNormal*legacyLift;blob.transform.localPosition=blob.LocalAnchor;}}else Create(i,value.Serial,value.Bone,value.Angle,value.Health,value.Anchor,placeOnRoof:false,legacyLift);}}
+internal void Restore(string state){bool legacy=state.StartsWith(LegacyTag,StringComparison.Ordinal);bool previous=state.StartsWith(PreviousTag,StringComparison.Ordinal);if(!legacy&&!previous&&!state.StartsWith(Tag,StringComparison.Ordinal))return;float legacyLift=previous?2.35f:0;string[] parts=state.Substring(legacy?LegacyTag.Length:previous?PreviousTag.Length:Tag.Length).Split(';');if(parts.Length!=3)return;string[] timer=parts[0].Split(',');if(timer.Length!=2||!double.TryParse(timer[0],NumberStyles.Float,CultureInfo.InvariantCulture,out double savedRemaining)||double.IsNaN(savedRemaining)||double.IsInfinity(savedRemaining)||savedRemaining<0||savedRemaining>150||!int.TryParse(timer[1],out int savedSerial)||savedSerial<0)return;var values=new(int Serial,int Bone,float Angle,float Health,Vector3? Anchor)[2];for(int i=0;i<2;i++){if(parts[i+1]=="-")continue;var fields=parts[i+1].Split(',');int expectedFields=legacy?4:7;if(fields.Length!=expectedFields||!int.TryParse(fields[0],out int serialValue)||serialValue<=0||serialValue>savedSerial||!int.TryParse(fields[1],out int bone)||bone<2||bone>78||!float.TryParse(fields[2],NumberStyles.Float,CultureInfo.InvariantCulture,out float angle)||float.IsNaN(angle)||Mathf.Abs(angle)>62||!float.TryParse(fields[3],NumberStyles.Float,CultureInfo.InvariantCulture,out float health)||float.IsNaN(health)||health<=0||health>400)return;Vector3? anchor=null;if(!legacy){float[] values2=new float[3];for(int j=0;j<3;j++)if(!float.TryParse(fields[j+4],NumberStyles.Float,CultureInfo.InvariantCulture,out values2[j])||float.IsNaN(values2[j])||Mathf.Abs(values2[j])>100)return;anchor=new Vector3(values2[0],values2[1],values2[2]);}values[i]=new(serialValue,bone,angle,health,anchor);}if(values[0].Serial!=0&&values[0].Serial==values[1].Serial)return;remaining=savedRemaining;serial=savedSerial;lastTime=Time.timeAsDouble;
+for(int i=0;i<2;i++)
+{
+    var value=values[i];
+    JormRangedBlob blob=slots[i];
+    if(value.Serial==0)
+    {
+        if(blob){blob.Health=0;Hide(blob);}
+    }
+    else if(blob&&blob.Serial==value.Serial)
+    {
+        blob.Health=value.Health;
+        if(value.Anchor.HasValue){blob.LocalAnchor=value.Anchor.Value-blob.LocalNormal*legacyLift;blob.transform.localPosition=blob.LocalAnchor;}
+    }
+    else Create(i,value.Serial,value.Bone,value.Angle,value.Health,value.Anchor,placeOnRoof:false,legacyLift);
+}}
 /// <summary>
 /// Destroys the blob objects, visuals and both materials, but leaves the slot references in place.
 /// After a frame, Unity's bool test reads those destroyed references as empty.
